When text extraction throws during a keyword search or a highlight extraction, the extractor is never reset. A caller that handles the exception and reuses the same extractor may then get results for only part of the book. A failed call should leave the extractor reset, as a successful one does, and the original exception should still reach the caller.

Both Search and ExtractHighlights call ExtractText, then Reset, and then work only with the resulting string. The Reset call shows that ExtractText leaves state behind in the extractor, most likely a reading position. However, Reset runs only when ExtractText returns normally. If ExtractText throws, for instance on a damaged package item, control leaves the method before Reset, and the extractor keeps whatever position it had reached.

Suppose a book has four items, the third fails to read, and the caller catches the exception. Today Reset is not called, so a second Search for "whale" on the same instance probably starts partway through the book, and a match in the first item is silently missed. With Reset in a finally block, the extractor is reset before the exception reaches the caller, so the second Search starts from the reset state and meets the same failure instead of returning a partial result. For a book that reads cleanly, the order is still ExtractText, Reset and then the search or the highlight extraction, so its results do not change.

I prefer try/finally to catching and rethrowing because the cleanup is identical on both paths, and the exception keeps its type, message and stack trace. Calling Reset before ExtractText instead would protect only these two methods, and a caller reading the text directly after a failure would still get the stale position. The try block should cover ExtractText alone. SearchHelper.CheckSearchArguments stays ahead of it, so invalid arguments are still rejected before any text is read and without a reset.

One edge case is that an exception thrown by Reset itself would replace the one from ExtractText. That seems unlikely for a method that restores state, but it is worth checking in the base class. A test should use a book with one unreadable item, assert that Search and ExtractHighlights both throw the underlying exception, and then check that the extractor reads from the first item again.

@@ -36,8 +36,15 @@
         {
             SearchHelper.CheckSearchArguments(options, handler, keywords);
 
-            string text = ExtractText();
-            Reset();
+            string text;
+            try
+            {
+                text = ExtractText();
+            }
+            finally
+            {
+                Reset();
+            }
 
             SearchHelper.Search(options, handler, searchEngine, keywords, text);
         }
@@ -70,8 +77,15 @@
         /// </returns>
         public IList<string> ExtractHighlights(params HighlightOptions[] highlightOptions)
         {
-            string text = ExtractText();
-            Reset();
+            string text;
+            try
+            {
+                text = ExtractText();
+            }
+            finally
+            {
+                Reset();
+            }
 
             return HighlightExtractor.Extract(text, highlightOptions);
         }
